The proxy that reports to the central server takes the server IP once, when it is constructed, and it is registered as a single instance. If the park box client's server IP changes while the program runs, debug-mode reports, update reports and version checks are still addressed to the old server until a restart. Each of them should use the IP that is current when it is made. The rule for when a message counts as delivered, and for keeping undelivered reports, is also repeated per method; it should exist once. Results, stored tags and keys must stay as they are.

The constructor asks the park box client for its server IP and puts the answer in a readonly field. All three request conversions, for protocols 721, 712 and 726, then take that field as their second argument. The comment on the constructor admits the consequence: a later change on the client is not seen by this instance. So this is a known limitation of the class and not a surprise in some library.

What makes it matter is the lifetime. I know that the program registers this class with SingleInstance, so one object serves every caller for as long as the container lives. Whatever address the client holds at first resolution is the address used from then on. If an operator points the box at another server, the only way to get these requests addressed correctly is to restart the program, and nothing in the return values hints at that.

Take a concrete case. The client holds address A when the proxy is constructed, later it holds B, and then NotifyChangeDebugModeResult is called with mode 1. Under the present lines the 721 request is built with A. Under the new lines the conversion is given B, because the client is asked at that moment. If the address never changes, both versions hand the same string to the conversion.

The direct cure is to drop the field and replace it with a small private property, CenterIp, that returns getServerIP() on each use. The three conversions keep their shape and only their second argument changes. Each method reads the property exactly once, while building its request, so a request cannot end up carrying a mixture of two addresses even if the client changes halfway through.

I consider two alternatives. One is to register the proxy with a shorter lifetime, but any holder that keeps its reference would still hold the old address, and the fix would sit far from the cause. The other is to have the client announce changes and refresh the field. That needs an event which I have no evidence the client offers, and it adds state that can go stale again. Asking at the time of use needs neither.

The cost is one getServerIP() call per message instead of one per process. It is probably a plain read of a setting the client already holds, and next to a network exchange it should not count. If it turns out to do something heavier, such as reading a file every time, that is worth checking, though I would still prefer a correct address to a cheap one.

While I am in these methods, the handling of the response needs attention too. The two reporting methods each test for a null or unsuccessful response, serialize the request, store it, and then run the opposite test again to work out the return value. The version check holds a further copy of the success test. That is five spellings of one rule, two of them negated, and they have to agree: if one drifted, a caller could be told false for a report that was never stored, or true for one that was.

So I put the rule in a static helper, IsSuccess, and the ending of a report in FinishReport, which takes the request, the response, the protocol tag and the record key. It returns true at once on success. Otherwise it serializes the request, stores it and returns false. Storing and returning false become a single path, and the link between them that the present comment has to explain now follows from the code.

I leave the sending itself in each method. The 712 report goes through UdpSend while the others use SendToCenter, and hiding that behind a delegate or a flag would blur a difference that a reader should see. Passing the finished response to the helper keeps the transport visible and the helper simple. CheckNewVersion uses only IsSuccess, because a failed check is not stored today and should not start to be.

The stored records must not change in form. For the debug-mode report the tag remains "721_UP" with an empty key, and for the update report it remains "712_UP" with the device ID as text. With deviceId 17 and a null response, the present lines store the serialized request under "712_UP" and "17" with a final argument of 0, then return false. The new lines make the same AddData call and return false. With a success response, both versions store nothing and return true.

One detail deserves care: a stored request is serialized from the very object that was sent, so it holds whatever address it was built with. I keep that. If the server is switched after a report fails, the saved copy probably still refers to the earlier address, and whether a resend replaces it is a matter for the code that works through the stored tasks. Rewriting saved requests here would touch a stored format, so it stays outside this change.

Two comments become false and have to move with the code. The constructor summary says the IP is read once there, and the header speaks of the server IP read from the client without saying when. I correct both, and keep the remark that the task manager must be registered before the constructor runs, since that line still resolves it. No public signature changes, so the registration and anyone using the interface compile as before.

Tests should pin the address first: construct the proxy, change the client's server IP, call each of the three methods and check that the request is built with the new value. After that, for both reports, a null response and a non-success Result should each give exactly one stored record with the right tag and key and a return of false, while success gives no record and true. A failed version check should return null and store nothing. Since the client is obtained through a static Instance() call, such tests probably need a configurable client or a small fake server.

@@ -1,6 +1,6 @@
 /*
  * Sends device reports to the central server and asks it for new versions, using the shared park
- * box client and the server IP read from it. Each method turns its data into a protocol request
+ * box client and its current server IP. Each method turns its data into a protocol request
  * and sends it. When a debug-mode or update report gets no response, or a response whose Result is
  * not success, the request is serialized to a binary string and stored with the task data manager
  * under a protocol tag ("721_UP" or "712_UP"). A failed version check is not stored; it just
@@ -20,38 +20,25 @@
     public class NotifyToCenterProxy:INotifyToCenterProxy
     {
         private readonly PRIREBEXNetParkBox _proxy;
-        private readonly string _centerIp;
         private readonly ITaskDataManager _task;
 
         /// <summary>
-        /// The server IP is read once here, so a later change on the park box client is not seen by
-        /// this instance. The task manager must already be registered with
-        /// EnvironmentInfo.Dependency when this constructor runs.
+        /// The server IP is not read here, see CenterIp. The task manager must already be registered
+        /// with EnvironmentInfo.Dependency when this constructor runs.
         /// </summary>
         public NotifyToCenterProxy()
         {
             _proxy = PRIREBEXNetParkBox.Instance();
-            _centerIp = _proxy.getServerIP();
             _task = EnvironmentInfo.Dependency.ResolveType<ITaskDataManager>();
         }
 
         public bool NotifyChangeDebugModeResult(int mode)
         {
             comDebugModeState debugModeState = new comDebugModeState { state = mode };
-            CRequest request = cvtProtocol721.cvtToRequest(debugModeState, _centerIp);
+            CRequest request = cvtProtocol721.cvtToRequest(debugModeState, CenterIp);
             CResponse res = _proxy.SendToCenter(request);
-            // A null response is treated the same as an error result. In both cases the request is
-            // saved to the task data manager and is not lost.
-            if (res == null || res.Result != (int)JSIPNTResult.JSIPNT_RET_SUCCESS)
-            {
-                string binStr = "";
-                request.SerializationToBinary(out binStr);
-                _task.AddData(binStr, "721_UP", "", 0);
-            }
-
-            // The success test is done again here, so the caller gets false whenever the request
-            // was stored.
-            return res != null && res.Result == (int)JSIPNTResult.JSIPNT_RET_SUCCESS;
+            // The debug mode belongs to no single device, so the record key stays empty.
+            return FinishReport(request, res, "721_UP", "");
         }
 
 
@@ -87,18 +74,12 @@
                 upgradeTime = new comUtcTime(updateEvent.Eventtime.ToString("yyyy-MM-dd HH:mm:ss"))
             };
 
-            CRequest request = cvtProtocol712.cvtToRequest(updateInfo, _centerIp);
+            CRequest request = cvtProtocol712.cvtToRequest(updateInfo, CenterIp);
             // This report goes out through UdpSend, while the other two methods use SendToCenter.
             CResponse res = _proxy.UdpSend(request);
-            if (res == null || res.Result != (int)JSIPNTResult.JSIPNT_RET_SUCCESS)
-            {
-                string binStr = "";
-                request.SerializationToBinary(out binStr);
-                // The device ID is stored as the record key, so stored update results can be told
-                // apart per device.
-                _task.AddData(binStr, "712_UP", deviceId.ToString(), 0);
-            }
-            return res != null && res.Result == (int)JSIPNTResult.JSIPNT_RET_SUCCESS;
+            // The device ID is stored as the record key, so stored update results can be told
+            // apart per device.
+            return FinishReport(request, res, "712_UP", deviceId.ToString());
         }
 
 
@@ -108,9 +89,9 @@
             NeedUpdateNotify ret = null;
 
             comDeviceIdInfo devIdInfo = cvtParkingController.ConvertTocomDeviceIdInfo(devInfo);
-            CRequest request = cvtProtocol726.cvtToRequest(devIdInfo, _centerIp);
+            CRequest request = cvtProtocol726.cvtToRequest(devIdInfo, CenterIp);
             CResponse res = _proxy.SendToCenter(request);
-            if (res != null && res.Result == (int)JSIPNTResult.JSIPNT_RET_SUCCESS)
+            if (IsSuccess(res))
             {
                 var info = cvtProtocol726.cvtFromResponse(res);
 
@@ -119,5 +100,42 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// The server IP the park box client holds at this moment. It is asked for again on every
+        /// use, because this object is registered as a single instance and would otherwise go on
+        /// addressing requests to a server that has since been changed.
+        /// </summary>
+        private string CenterIp
+        {
+            get { return _proxy.getServerIP(); }
+        }
+
+        /// <summary>
+        /// True only when the server answered and the Result is success. A null response is treated
+        /// the same as an error result.
+        /// </summary>
+        private static bool IsSuccess(CResponse res)
+        {
+            return res != null && res.Result == (int)JSIPNTResult.JSIPNT_RET_SUCCESS;
+        }
+
+        /// <summary>
+        /// Decides the outcome of a report that has been sent. An undelivered request is saved to
+        /// the task data manager under the given tag and key, so it is not lost. The caller gets
+        /// false exactly when the request was stored.
+        /// </summary>
+        private bool FinishReport(CRequest request, CResponse res, string protocolTag, string key)
+        {
+            if (IsSuccess(res))
+            {
+                return true;
+            }
+
+            string binStr = "";
+            request.SerializationToBinary(out binStr);
+            _task.AddData(binStr, protocolTag, key, 0);
+            return false;
+        }
     }
 }
